A usage run currently ends at the first section that throws. If user usage cannot be read, nothing about agents, devices, device groups, credentials, plugins or regions is written, although none of them depends on users. One faulty provider therefore costs most of the statistics.

Every section should be attempted whatever happened to the others, including the three that share a node provider. Section names, contents and order stay as they are. Failures must not be swallowed: once all sections have been tried, Log should throw a single AggregateException whose entries say which part failed and carry the original exception.

Log is a plain sequence of calls: Tasks, Users, Nodes, Credentials, Plugins, Regions. Each of those gathers its figures and hands them to Write, and nothing between them catches anything. The first exception therefore leaves Log at once, and whatever stands later in the sequence is never reached. The sections do not use each other's results, so the only thing tying them together is the order of the calls.

Nodes has the same weakness on a smaller scale. It opens one NodeProvider and passes it to Agents, Devices and DeviceGroups in turn, so a failing agent query also takes away the device and device-group figures, and then the three sections that Log would have run after Nodes. Guarding only the six calls in Log would leave this inner chain as it is, so the isolation has to reach down to the individual sections that Nodes runs.

Take a run in which GetUserUsage throws. Under the present lines Tasks has been written, the exception leaves Log, and Agents, Devices, DeviceGroups, Credentials, Plugins and Regions are all missing: one section out of eight survives. Under the new lines the Users failure is recorded, the other seven sections are written in their usual order, and only then does Log throw, with one entry whose message is "Usage section Users failed." and whose inner exception is the one GetUserUsage raised.

The plugin section gives a second, more concrete case. ToDictionary is keyed on the plugin name, so two plugins both named "A", with versions 1.0 and 2.0, raise an ArgumentException. Today this loses Plugins and Regions together, and the comment above that line says so. Afterwards Plugins is still lost, but Regions is written, and the ArgumentException arrives inside the Plugins entry. The comment has to change, because its remark about Regions stops being true.

I am deliberately not resolving the duplicate name itself. Picking the first version, the last one or a joined text would each be a decision about what the statistics mean, and whoever reads the Plugins section probably expects one version per name. Containing the failure and reporting it is enough for this purpose.

For the mechanism, I could wrap each existing method body in its own try block, but that repeats the same handling eight times and makes it easy to forget in the next section. I prefer one small helper, WriteSection, that takes the section name, a function returning the text, and the list of failures. The section methods then only gather and return their text, and the helper alone calls Write. The name is stated once, at the place where the section is run, and the same name goes into the failure message, so the two cannot drift apart.

Because the call to Write sits inside the same try, a failure while writing is treated like a failure while gathering. If Write fails for one section, the next is still attempted. If Write fails every time, there are eight recorded failures where today there would be one exception from the first call. That is noisier, but it is an accurate account of the run, and it needs no guess about which errors are permanent.

The failures have to surface somehow. Swallowing them would make an incomplete set of statistics look complete, and writing an extra error section would put something into the output that a reader of it may not expect. Throwing at the end keeps Log honest. An AggregateException is the standard type for several independent failures, and each entry is an InvalidOperationException that names the section and keeps the original exception as its inner one, so the original type and stack trace remain available.

This does change what a caller of Log sees: a provider's own exception type no longer comes out directly, even when only one section fails. I considered rethrowing a lone failure unchanged, but then the type would depend on how many sections happened to fail, and the lone exception would not say which section it came from. One consistent shape is easier to handle. Whether any caller catches a specific provider exception around Log still has to be checked; a general catch keeps working. A run with no failures returns normally as before.

Nodes needs its own try around the using block, because creating the shared NodeProvider happens outside any single section. If the constructor throws, Agents, Devices and DeviceGroups cannot be gathered, and one entry saying that the provider for those three failed describes it better than three copies of the same error. Credentials and Regions open their own NodeProvider, so they are still tried and probably fail with entries of their own when the cause is common to all. The same catch also covers an exception from disposing the shared provider, when the three sections may already have been written, and for that reason the message speaks of the provider and not of the sections.

I keep the shared provider and do not give each of the three sections its own. Sharing is how the code works now, and opening more providers would add cost to every successful run to help only the failing ones. The remaining risk is that a failed agent query leaves the provider unusable for the next two; in that case they fail too and are recorded, which is no worse than today, when they are not attempted at all.

One small shift in timing follows from returning the text. In Tasks, Users and Regions the Write call currently happens inside the using block, while afterwards the provider is disposed before the text is written. The text is an already built string, so its content cannot depend on the open provider. The only visible difference would come from a provider that throws on disposal: that section would then be recorded as failed without being written, where today it is written first. Credentials already writes after its provider is closed, so this is not a new pattern here.

The contents stay untouched. The serialized values are the same expressions, Regions still returns the plain number as text, and the agents dictionary still receives its entry before being serialized. Besides the plugin comment, the header remark that an exception stops the later sections has to be replaced with the new rule, and the System namespace must be imported for Func and the exception types.

Tests should pin down the sequence of section names passed to Write on a clean run: Tasks, Users, Agents, Devices, DeviceGroups, Credentials, Plugins, Regions, with no exception. A subclass whose Write throws for a chosen name would show that the other seven still arrive in order, provided Write can be overridden, which still has to be checked. Failing Agents is the most telling choice, since it exercises the shared provider. The test should then expect one inner exception that names Agents and wraps the thrown one, and a variant with two failing names should yield two entries in section order.

@@ -3,8 +3,10 @@
  * UsageLogger's Write under a section name. Log runs the sections in a fixed order, and each
  * section opens and disposes its own provider. The agent, device and device-group sections share
  * one NodeProvider. Each section is written as serialized JSON, except Regions, which writes a
- * plain number. An exception in one section stops the sections after it.
+ * plain number. A section that fails does not stop the sections after it: Log collects the
+ * failures and throws them together as one AggregateException once every section was tried.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -24,40 +26,70 @@
     {
         public override void Log()
         {
-            Tasks();
-            Users();
-            Nodes();
-            Credentials();
-            Plugins();
-            Regions();
+            var failures = new List<Exception>();
+
+            WriteSection("Tasks", Tasks, failures);
+            WriteSection("Users", Users, failures);
+            Nodes(failures);
+            WriteSection("Credentials", Credentials, failures);
+            WriteSection("Plugins", Plugins, failures);
+            WriteSection("Regions", Regions, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The usage statistics are incomplete.", failures);
+            }
         }
-        private void Tasks()
+
+        // Gathers the text of one section and writes it under the given name. A failure is added
+        // to the list instead of being thrown, so that the caller can go on with the next section.
+        private void WriteSection(string name, Func<string> gather, List<Exception> failures)
+        {
+            try
+            {
+                Write(name, gather());
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException("Usage section " + name + " failed.", e));
+            }
+        }
+
+        private string Tasks()
         {
             using (var plp = new TaskControlProvider())
             {
-                Write("Tasks", JsonConvert.SerializeObject(plp.GetUsage()));
+                return JsonConvert.SerializeObject(plp.GetUsage());
             }
         }
 
-        private void Users()
+        private string Users()
         {
             using (var plp = new AccountProvider())
             {
-                Write("Users", JsonConvert.SerializeObject(plp.GetUserUsage()));
+                return JsonConvert.SerializeObject(plp.GetUserUsage());
             }
         }
 
-        private void Nodes()
+        private void Nodes(List<Exception> failures)
         {
-            using (var nodeProvider = new NodeProvider())
+            try
             {
-                Agents(nodeProvider);
-                Devices(nodeProvider);
-                DeviceGroups(nodeProvider);
+                using (var nodeProvider = new NodeProvider())
+                {
+                    WriteSection("Agents", () => Agents(nodeProvider), failures);
+                    WriteSection("Devices", () => Devices(nodeProvider), failures);
+                    WriteSection("DeviceGroups", () => DeviceGroups(nodeProvider), failures);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only opening or disposing the shared provider can end up here.
+                failures.Add(new InvalidOperationException("Usage provider for Agents, Devices and DeviceGroups failed.", e));
             }
         }
 
-        private void Agents(NodeProvider provider)
+        private string Agents(NodeProvider provider)
         {
             var agents = provider.GetAgentUsage();
             var buffer = provider.GetAgents(null);
@@ -65,29 +97,29 @@
             // whose address is a loopback address. It overwrites any "local" value the provider
             // already returned.
             agents["local"] = buffer.Count(a => a.State == AgentDTO.AgentState.ACTIVE && IPAddress.IsLoopback(a.IPAddress));
-            Write("Agents", JsonConvert.SerializeObject(agents));
+            return JsonConvert.SerializeObject(agents);
         }
 
-        private void Devices(NodeProvider provider)
+        private string Devices(NodeProvider provider)
         {
-            Write("Devices", JsonConvert.SerializeObject(provider.GetDeviceUsage()));
+            return JsonConvert.SerializeObject(provider.GetDeviceUsage());
         }
-        private void DeviceGroups(NodeProvider provider)
+        private string DeviceGroups(NodeProvider provider)
         {
-            Write("DeviceGroups", JsonConvert.SerializeObject(provider.GetDeviceGroupUsage()));
+            return JsonConvert.SerializeObject(provider.GetDeviceGroupUsage());
         }
 
-        private void Plugins()
+        private string Plugins()
         {
             var pm = new PluginManager();
             var list = pm.GetPlugins();
-            // ToDictionary throws if two plugins share a name, which would also skip the Regions
-            // section.
+            // ToDictionary throws if two plugins share a name, which loses the Plugins section
+            // but no other.
             var plugins = list.ToDictionary(p => p.Name, p => p.Version);
-            Write("Plugins", JsonConvert.SerializeObject(plugins));
+            return JsonConvert.SerializeObject(plugins);
         }
 
-        private void Credentials()
+        private string Credentials()
         {
             var credentials = new Dictionary<string, int>();
 
@@ -113,16 +145,16 @@
                 }
             }
 
-            Write("Credentials", JsonConvert.SerializeObject(credentials));
+            return JsonConvert.SerializeObject(credentials);
         }
 
-        private void Regions()
+        private string Regions()
         {
 
             using (var nodeProvider = new NodeProvider())
             {
                 var regions = nodeProvider.GetRegions(null).Count();
-                Write("Regions", regions.ToString());
+                return regions.ToString();
             }
         }
     }
